The shop messages carry everything needed to work out how many of a vendor's line a player can afford, but nothing does that sum. The client has no "buy as many as I can" request, so each caller has to redo the arithmetic. Multiplying a per-unit price by a quantity in an int can also wrap for a large order of an expensive line. I want three things: a cost for a quantity that cannot overflow, the largest quantity that the gold in hand and the stock both allow, and a ready-made buy request for that maximum.

The messages in this file are plain Mirror structs. ShopContentsMsg carries the buyer's `gold` and an array of `VendorGoodData`. Each line has a per-unit `price` and an `available` count. BuyItemMsg names a line by `index` and asks for an int `quantity`. Nothing here relates those numbers to each other. A "how many can I buy" figure has to be rebuilt wherever it is wanted. The shop window already compares `_shop.gold >= cost`, so it probably multiplies price by quantity itself. With two ints that product wraps once it passes int's range. A line priced 100000 bought 30000 times comes to 3,000,000,000, and in int that becomes a negative cost that any purse "affords".

I want the sums to live beside the data they describe. VendorGoodData gets `TotalFor(quantity)`, which returns a long so the product cannot wrap, and returns zero for zero or negative quantities. That matches the note on BuyItemMsg that such values can arrive. It also gets `MaxBuyable(gold)`. This returns zero when nothing is in stock. It returns the whole stock for a line with a zero or negative price. It returns zero when there is no gold. Otherwise it returns the smaller of `available` and `gold / price`. That division is integer division of two ints and cannot overflow, so it needs no long.

ShopContentsMsg gets `MaxBuyable(index)`, which applies its own `gold` to `goods[index]`. This one guards the index, because `goods` may be null and a stale index may fall outside the array. In either case it returns zero. BuyItemMsg gets a static `ForMax(shop, index)` that fills in the vendor id, the index, and that maximum. A "buy max" button is then a single call.

I am adding methods rather than fields on purpose. Mirror's weaver serialises public fields only, and the client keeps generated reader and writer code for these structs. Any new field would change the wire format and break that code. Methods and static members are invisible to serialisation, so every message stays byte-for-byte the same. Mirror itself has no Math helper, so I take `Math.Min` from the standard library and add `using System;` at the top.

I considered adding something like a stock version to BuyItemMsg so the server could spot a stale `index`. That would be a protocol change and belongs to a different task. `ForMax` only adds a convenience. The server still recomputes everything, as the BuyItemMsg summary already says. So a maximum worked out on stale contents is harmless: the server may refuse it, but it cannot be tricked by it.

Some examples. With gold 250 and a line at price 30 with 5 available, `MaxBuyable` gives min(5, 250/30 = 8) = 5. With gold 100 it gives min(5, 3) = 3. With gold 0 at any positive price it gives 0. With `available` 0 it gives 0 whatever the gold. A free line with 12 in stock gives 12. `TotalFor(30000)` on a line priced 100000 gives 3,000,000,000 as a long. Today a caller multiplying in int gets a negative number for that order. `TotalFor(-4)` gives 0. `ShopContentsMsg.MaxBuyable(7)` on a three-line shop gives 0, and so does any index when `goods` is null.

The price comment now points readers at `TotalFor` for multi-unit costs, so the doc does not leave them to multiply by hand. The quantity comment on BuyItemMsg stays true: `ForMax` can produce a zero quantity when nothing is affordable. The summary says so, and the server is expected to handle that case anyway.

Tests should pin down a few things. `MaxBuyable` should be capped by stock when gold is plentiful, by gold when stock is plentiful, and zero for empty stock or no gold. A free line should return its stock. `TotalFor` should return the exact long for a product above int.MaxValue and zero for non-positive quantities. The shop-level overload should return zero for a null array, a negative index, and an index equal to the length. `ForMax` should carry the vendor id and index through unchanged. Existing callers compile as before, since no field, name or type changes.

@@ -1,3 +1,4 @@
+using System;
 using Mirror;
 
 namespace UOClone.Server
@@ -16,6 +17,16 @@
         public int gold; // coins in hand, for the buys and the we-do-not-have
         public int restockSeconds; // seconds until next restock
         public VendorGoodData[] goods;
+
+        /// <summary>
+        /// The most of goods[index] that the gold in hand pays for, capped by its stock.
+        /// Zero when goods is missing or the index is outside it.
+        /// </summary>
+        public int MaxBuyable(int index)
+        {
+            if (goods == null || index < 0 || index >= goods.Length) return 0;
+            return goods[index].MaxBuyable(gold);
+        }
     }
 
     /// <summary>One line of a vendor's buy window: what it shows and, so the price is never a surprise, what it asks.</summary>
@@ -24,11 +35,34 @@
         public ushort graphic;
         public string name;
         /// <summary>
-        /// This is the price for one unit.
+        /// This is the price for one unit. For the cost of several, use TotalFor so the product
+        /// cannot wrap past int.
         /// </summary>
         public int price;
         public int available; // how many are left in stock
         public int buyback; // what a sell of one is quoted at the same visit (0 if it will not buy one)
+
+        /// <summary>
+        /// What buying this many of the line costs, in a long so a large order of a dear line
+        /// cannot wrap. Zero or negative quantities cost nothing.
+        /// </summary>
+        public long TotalFor(int quantity)
+        {
+            if (quantity <= 0) return 0;
+            return (long)price * quantity;
+        }
+
+        /// <summary>
+        /// The most of this line that the given gold pays for, never more than is in stock.
+        /// A free line is limited by stock alone.
+        /// </summary>
+        public int MaxBuyable(int gold)
+        {
+            if (available <= 0) return 0;
+            if (price <= 0) return available;
+            if (gold <= 0) return 0;
+            return Math.Min(available, gold / price);
+        }
     }
 
     /// <summary>Client to server: buy this many of that line. The server recomputes everything and is the one that decides.</summary>
@@ -44,6 +78,20 @@
         /// This is an int, so zero or negative values can arrive from a client.
         /// </summary>
         public int quantity;
+
+        /// <summary>
+        /// A request for as many of shop.goods[index] as the gold in hand and the stock allow.
+        /// The quantity is zero when nothing can be bought, and the server still decides.
+        /// </summary>
+        public static BuyItemMsg ForMax(ShopContentsMsg shop, int index)
+        {
+            return new BuyItemMsg
+            {
+                vendorNetId = shop.vendorNetId,
+                index = index,
+                quantity = shop.MaxBuyable(index),
+            };
+        }
     }
 
     /// <summary>Client to server: sell these lines back. Each is taken at the quoted amount, so nothing sells that left the hand between the gesture and the server.</summary>
